The liquidity levels report lists accounts under receivables, availability, payables and inventory, but gives no figure for a group as a whole and no liquidity level at all. Readers must add up the accounts and work out the ratios by hand. Each group should carry its total for the current and the previous period, matching the accounts listed under it. Availability, receivables and inventory should also carry the cumulative percentage of payables they cover, in that order, for both periods. Where payables are not positive, the percentage stays blank. Existing rows, columns and their order must not change.

The LiquidityGroup table that GetDataMember builds has two columns today, liquidityGroupRel and name. Everything numeric sits one level down, in the COAItem table. So the output of a report whose purpose is to judge liquidity consists of account lines under four headings, and the actual judgement is left to whoever reads it. The item loop already holds currentBalance and previousBalance for each account, but once an account has been handled nothing carries those amounts up to the group.

Two things are missing, and the second depends on the first. A group needs a total, and the three asset groups need to be set against the payables. The usual liquidity levels are cumulative: level one is what is available at once, level two adds receivables, level three adds inventory, each divided by short-term payables. The header comment names exactly these four groups, so the data for all three levels is already gathered, and no further query is needed.

I put the totals on the group rows as total and prevTotal, and the percentages next to them as level and prevLevel. A separate table for the ratios would be another option, but the levels belong one to one to the asset groups, so a group row is the natural home for them. I avoid reusing the names balance and prevBalance on the parent, because anything binding to both tables would then have the same name with two meanings.

The main question is which accounts count towards the total. The condition after the balances drops a row when both balances are zero and zeros are excluded, or when the account is flagged isEmpty and empty accounts are excluded. I add an account only in the else branch of that condition, so the total always equals the sum of the lines the reader can see. The first kind of dropped row contributes nothing anyway. The second kind probably has no balance either, but if one does, a total that disagrees with the listed accounts would be harder to explain than one that follows the filter. The price is that in such a case the levels follow includeEmpty too, and the comment in the loop says what is counted.

Accumulating at that point also means the totals use the values that reach this last condition, after whatever sign and mirror handling comes before it. Summing the COAItem rows afterwards with a computed expression would give the same figure for kept rows, but it returns DBNull for a group without items. Two decimals starting at zero avoid that special case, and a group whose accounts are all dropped simply gets a total of 0.

The levels cannot be filled inside the loop over the groups. Payables may come after a group that needs it, and availability has to be counted before receivables whatever the row order is. So I do it in a second pass over the finished group rows, in a private static helper that takes the table plus the names of the total column and the level column. Calling it once for the current period and once for the previous one keeps a single rule for both, instead of two copies of the arithmetic that could drift apart.

In the helper I look rows up with Select on liquidityGroupRel, the same style the surrounding code uses for its accountID lookups. Every group gets a row before any of its accounts are read, and no group row is removed in that loop, so taking the first match is safe as long as all four groups are in the list, which the header comment states. I cast the enum to int for the expression, since the column is an int column.

Division needs care. If the payables total is 0 there is no ratio, and if it is negative, meaning the group as a whole is a net claim, a percentage would have a misleading sign. In both cases the helper returns before touching any row, and the level column stays DBNull. I prefer blank to 0, because 0 percent would read as no cover at all, which is the opposite of having no debts. A year without previous balances probably ends up with previousBalance at 0 throughout, so prevTotal is 0 and prevLevel is blank without any extra check.

Take a current period with receivables of 300, availability of 200, payables of 400 and inventory of 100. Under the present lines the four group rows carry only their relation key and name. Under the new ones the totals are 300, 200, 400 and 100. The availability row gets 200 against 400, so 50; the receivable row gets 500 against 400, so 125; the inventory row gets 600 against 400, so 150; and the payables row keeps an empty level. I round to two decimals, so a cover of 100 against payables of 300 gives 33.33 rather than a long fraction.

As a second example, suppose the previous period has payables of 0 and availability of 80. Today nothing on the group says so. Afterwards prevTotal shows 0 and 80 on those two rows, while prevLevel is blank on all of them, and the current columns are unaffected because each call works on its own pair of columns. A negative availability total, such as an overdraft of 50 against payables of 200, gives a level of -25, which I leave as it is since it tells the truth.

For existing consumers the change is purely additive. The COAItem table receives the same rows under the same conditions, the group rows keep their order, and the two original columns stay first. A layout that binds by column name should not notice; whether some output writes every column of the group table still has to be checked, since it would then show four more. The header comment and the summary of GetDataMember both describe what the tables contain, so I extend them to mention the totals and levels.

A test should pin down the 50, 125 and 150 case together with the empty level on payables, because it fixes both the cumulative order and its independence from the row order. It should also cover payables of 0, a group whose accounts are all filtered out with a total of 0, and an account flagged isEmpty with a balance, once with includeEmpty off and once with it on, checking each time that the total equals the sum of the COAItem rows related to the group.

@@ -5,7 +5,8 @@
  * includeEmpty, includeZero and coaFID columns. GetFilter sets coaFID to the first chart by name
  * while it is still -1. GetDataMember resolves the accounts assigned to the receivable,
  * availability, payables and inventory groups, reads current and previous-year balances, adjusts
- * signs and mirror accounts, drops unwanted rows and relates items to groups.
+ * signs and mirror accounts, drops unwanted rows, totals each group, rates the asset groups
+ * against the payables as liquidity levels and relates items to groups.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Builds m_dataMember as the LiquidityGroup table with a related COAItem table. Each
-        /// checked step returns its error at once, before the tables are built.
+        /// Builds m_dataMember as the LiquidityGroup table with a related COAItem table. The group
+        /// rows carry the totals of their items and, for the asset groups, the liquidity levels.
+        /// Each checked step returns its error at once, before the tables are built.
         /// </summary>
         internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
         {
@@ -177,6 +179,11 @@
 
             m_dataMember.Columns.Add("liquidityGroupRel", typeof(int));
             m_dataMember.Columns.Add("name", typeof(string));
+            m_dataMember.Columns.Add("total", typeof(decimal));
+            m_dataMember.Columns.Add("prevTotal", typeof(decimal));
+            // The levels are percentages of the payables and stay DBNull where there is none.
+            m_dataMember.Columns.Add("level", typeof(decimal));
+            m_dataMember.Columns.Add("prevLevel", typeof(decimal));
 
             DataTable dtItems = new DataTable("COAItem");
 
@@ -192,6 +199,8 @@
                 m_dataMember.Rows.Add(groupRow);
                 groupRow["liquidityGroupRel"] = group.LiquidityGroupType;
                 groupRow["name"] = TZ_CI.LocalizeString(group.StringID);
+                decimal groupTotal = 0;
+                decimal previousGroupTotal = 0;
                 ArrayList groupCOAs = group.GetAssignmentItems();
                 groupCOAs.Sort();
                 foreach (TzNetClient.COAItem coa in groupCOAs)
@@ -255,8 +264,21 @@
                     if (!includeZero && currentBalance == 0 && previousBalance == 0 ||
                         !includeEmpty && (bool)dtUsedAcc.Select("accountID = " + coa.AccountID)[0]["isEmpty"])
                         dtItems.Rows.Remove(coaRow);
+                    else
+                    {
+                        // Only accounts that stay in the report are counted, so a group's total
+                        // always equals the sum of the items listed under it.
+                        groupTotal += currentBalance;
+                        previousGroupTotal += previousBalance;
+                    }
                 }
-            }
+                groupRow["total"] = groupTotal;
+                groupRow["prevTotal"] = previousGroupTotal;
+            }
+
+            // The levels need the totals of all groups, so they are filled after the loop.
+            FillLiquidityLevels(m_dataMember, "total", "level");
+            FillLiquidityLevels(m_dataMember, "prevTotal", "prevLevel");
 
             // Links each group row to its item rows through liquidityGroupRel; because of the
             // removals above, a group can end up with no items.
@@ -264,6 +286,34 @@
 
             TzReportBase.AddOutReportTable(TZ_CI, dtItems);
             return TzCommandError.None;
+        }
+
+        /// <summary>
+        /// Writes the cumulative liquidity levels of one period into levelColumn: availability,
+        /// then availability and receivables, then both plus inventory, each as a percentage of
+        /// the payables total.
+        /// </summary>
+        private static void FillLiquidityLevels(DataTable dtGroups, string totalColumn, string levelColumn)
+        {
+            DataRow payablesRow = dtGroups.Select("liquidityGroupRel = " + (int)TzLiquidityGroup.Payables)[0];
+            decimal payables = (decimal)payablesRow[totalColumn];
+
+            // Without positive payables there is nothing to cover, so the levels stay DBNull.
+            if (payables <= 0)
+                return;
+
+            // The most liquid group comes first; this differs from the order of the group rows.
+            TzLiquidityGroup[] levelOrder = new TzLiquidityGroup[] { TzLiquidityGroup.Availability,
+                                                                     TzLiquidityGroup.Receivable,
+                                                                     TzLiquidityGroup.Inventory };
+
+            decimal covered = 0;
+            foreach (TzLiquidityGroup l in levelOrder)
+            {
+                DataRow groupRow = dtGroups.Select("liquidityGroupRel = " + (int)l)[0];
+                covered += (decimal)groupRow[totalColumn];
+                groupRow[levelColumn] = Math.Round(covered * 100 / payables, 2);
+            }
         }
 
         internal override TzReportType Type => TzReportType.Liquidity;
